Commands that only need to know which cartograms a drawing holds, for example to fill a pick list or to check that a typed name is free before saving, have to call LoadAll or Load today. That deserialises the full JSON of every model just to read its id or to answer yes or no. With several large maps in a drawing this is wasteful. Also, one unreadable record makes the whole listing fail. The store should be able to list the stored ids and tell whether an id exists without parsing any model. Both answers should follow the same rules Load uses for what counts as a stored map.

The store keeps every cartogram as JSON text split over several Text values of an Xrecord. The Xrecord is filed under the model id in the ALDETIX_CARTOGRAM dictionary. Reading offers only two ways in. Load takes an id, checks that the key is present, opens the entry, and rejects it unless it is an Xrecord with data. It then joins the Text pieces and hands the string to Core.ModelJson.Load. LoadAll walks the dictionary and calls Load for each key, keeping the non-null results.

So the only way to learn which maps exist is to build every model. A caller that wants the ids of a drawing's maps must call LoadAll and pick Id off each result. A caller that wants to know whether "A" is taken must call Load and throw away the model. Both pay for joining the chunks and parsing the JSON of every record involved. The parse is also a risk. If ModelJson.Load probably throws on malformed text, one damaged record makes LoadAll fail, and the listing fails with it, even though the keys themselves can be read fine.

What I want is two cheap queries. One returns the ids stored in the drawing. The other answers whether a given id is stored. Neither should touch the JSON. The catch is agreeing with Load about what counts as a map. Load treats an entry as missing when the key is absent, when the object is not an Xrecord, or when its Data is null. If the new queries looked only at dict.Contains, they would report ids for which Load then returns null. That is exactly the kind of mismatch that makes a pick list offer something that cannot be opened.

So I pull that rule out of Load into one private helper, FindRecord. It takes the transaction, the open dictionary and the id. It returns the Xrecord when the key exists, the object is an Xrecord and Data is not null, and null otherwise. The comment about non-Xrecord or empty entries being treated as missing moves with the check. Load then becomes: find the dictionary, ask the helper for the record, return null when there is none, and go on joining Text values as before. Its results do not change for any input. The same three cases return null, and everything past that point stays the same.

On top of the helper come two public methods next to LoadAll. ListIds mirrors LoadAll's shape. It returns an empty list when the dictionary is missing, walks the entries in dictionary order, and adds entry.Key whenever the helper finds a record. Exists finds the dictionary and returns false when there is none; otherwise it returns whether the helper finds a record. Both only open objects for read, so they need no write access and can run in any read transaction the caller already has. The header comment lists the methods that only look the dictionary up and what they return when it is absent. It has to grow to name these two and add false to the list of empty answers. I also say there that they never parse the JSON.

Remove I leave alone on purpose. It uses plain Contains, so it can still delete an entry that is not an Xrecord or has no data. That is useful for cleaning out junk that the read side hides. Running it through the helper would make such entries impossible to remove. Save also stays as it is: it writes under model.Id, so for every record Save produced, the dictionary key equals the Id inside the JSON. That is why returning keys is a fair stand-in for returning model ids.

I considered a different shape: a LoadAll variant that returns ids alongside models, or one that catches parse failures. The first still parses everything. The second changes how errors surface and mixes two concerns. A separate key-only query is smaller and leaves the behaviour of Load and LoadAll untouched.

An example. Suppose a drawing's dictionary holds "A", an Xrecord with valid JSON, "B", a nested DBDictionary someone put there, and "C", an Xrecord whose Text values hold truncated JSON. Today LoadAll opens all three. "B" returns null from Load, "A" parses, and "C" probably throws inside ModelJson.Load, so the caller gets no list at all. With the new lines, ListIds returns "A" and "C" and parses nothing. Exists for "B" is false, matching Load's null. Exists for "C" is true, and only a later Load of "C" would meet the bad text. For a drawing with no ALDETIX_CARTOGRAM dictionary, ListIds gives an empty list and Exists gives false. No dictionary is created, which matches LoadAll.

Edge cases are few. An Xrecord whose Data holds no Text values at all passes the helper, because Data is not null. Load turns it into an empty string for ModelJson.Load, and ListIds lists it. That agrees with Load's own gate, which is the rule I set out to share. A null id reaches dict.Contains exactly as it does in Load today, so nothing new is introduced there.

Tests should pin down that agreement. For every entry kind (valid Xrecord, Xrecord without data, non-Xrecord object, missing key), Exists is true exactly when Load returns non-null, leaving aside broken JSON. ListIds should equal the Ids of LoadAll's models, in the same order, for a drawing written only through Save. Add one test for a missing dictionary and one showing that a record with malformed text still appears in ListIds.

@@ -1,9 +1,10 @@
 /*
  * Keeps each cartogram model as JSON text inside an Xrecord, filed under the model id in the
  * ALDETIX_CARTOGRAM dictionary of the drawing's named objects dictionary. Save creates that
- * dictionary when it is missing. Load, LoadAll and Remove only look it up, and return null, an
- * empty list or nothing when it does not exist. Every method works inside the transaction it is
- * given.
+ * dictionary when it is missing. Load, LoadAll, ListIds, Exists and Remove only look it up, and
+ * return null, an empty list, false or nothing when it does not exist. ListIds and Exists check
+ * only the keys and the kind of entry stored under them; they never parse the JSON. Every method
+ * works inside the transaction it is given.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -48,11 +49,8 @@
     public static Core.CartogramModel? Load(Database db, Transaction tr, string id)
     {
         var dict = FindDictionary(db, tr);
-        if (dict == null || !dict.Contains(id))
-            return null;
-
-        // An entry that is not an Xrecord, or has no data, is treated as missing.
-        if (tr.GetObject(dict.GetAt(id), OpenMode.ForRead) is not Xrecord xr || xr.Data == null)
+        var xr = dict == null ? null : FindRecord(tr, dict, id);
+        if (xr == null)
             return null;
 
         var sb = new System.Text.StringBuilder();
@@ -83,6 +81,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Идентификаторы всех карт чертежа в порядке словаря, без разбора JSON. Entries that Load
+    /// would treat as missing are left out.
+    /// </summary>
+    public static List<string> ListIds(Database db, Transaction tr)
+    {
+        var result = new List<string>();
+        var dict = FindDictionary(db, tr);
+        if (dict == null)
+            return result;
+        foreach (DBDictionaryEntry entry in dict)
+        {
+            if (FindRecord(tr, dict, entry.Key) != null)
+                result.Add(entry.Key);
+        }
+        return result;
+    }
+
+    /// <summary>Есть ли в чертеже карта с этим идентификатором; JSON не разбирается.</summary>
+    public static bool Exists(Database db, Transaction tr, string id)
+    {
+        var dict = FindDictionary(db, tr);
+        return dict != null && FindRecord(tr, dict, id) != null;
+    }
+
     /// <summary>Удалить карту из словаря.</summary>
     public static void Remove(Database db, Transaction tr, string id)
     {
@@ -101,6 +124,20 @@
         return (DBDictionary)tr.GetObject(nod.GetAt(DictName), OpenMode.ForRead);
     }
 
+    /// <summary>
+    /// The Xrecord stored under <paramref name="id"/>, or null when the key is absent, the entry
+    /// is not an Xrecord or it has no data.
+    /// </summary>
+    private static Xrecord? FindRecord(Transaction tr, DBDictionary dict, string id)
+    {
+        if (!dict.Contains(id))
+            return null;
+        // An entry that is not an Xrecord, or has no data, is treated as missing.
+        if (tr.GetObject(dict.GetAt(id), OpenMode.ForRead) is not Xrecord xr || xr.Data == null)
+            return null;
+        return xr;
+    }
+
     private static DBDictionary EnsureDictionary(Database db, Transaction tr)
     {
         var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
